Point lists sampled from a clothoid advance by exactly Smoothness, so when Length is not a whole multiple of it the last interval comes out as a short leftover. PointCount rounds instead, and can then disagree with the number of points actually produced. Callers who want uniform spacing have to work out a fitting Smoothness themselves. Please let a caller ask the evaluator for evenly spaced points, with a step close to the requested Smoothness and a PointCount that matches the list. It must be opt-in: existing callers should keep getting the points and counts they get today.

Both list forms of Evaluate walk the clothoid the same way. They emit the stored start, then advance position by smoothness until it reaches a cutoff a thousandth of a step short of Length, and the stored end closes the list. The step is therefore always exactly what the caller set, and whatever does not divide is left between the last interior point and the end.

PointCount answers a slightly different question. It rounds Length / Smoothness to the nearest whole number and adds one for the start. When the division is exact, this agrees with the loops. When the fractional part is below a half, the rounding goes down while the loop still emits the point before the leftover, so the property reports one point fewer than the list holds.

Length 10 with Smoothness 3 shows both effects. The loop places interior points at 3, 6 and 9, so with the two ends the list has five points and the final interval is 1 long, a third of the others. PointCount rounds 3.33 to 3 and returns 4. Nothing here is wrong about the position of any single point, but the spacing is lopsided at one end and the advertised count does not match.

I want an opt-in mode in which whole steps fill the length. A boolean property, EvenSpacing, fits next to Smoothness: Smoothness stays the requested step, and the new property says whether it is taken literally or adjusted to fit. It starts out false. Changing the default would move the interior points of every clothoid whose length does not divide evenly, and I do not want to do that to existing callers. The provider constructs the evaluator from the shape alone, so what it hands out keeps today's spacing.

For the adjusted step I divide Length by PointCount - 1. That makes the rounded count the authority and derives the spacing from it, so the property and the list agree by construction. The obvious alternative is to round the number of steps up, which would guarantee that the real step never exceeds Smoothness. But it would disagree with the rounding PointCount already does, and a quotient that lands a hair above a whole number through floating-point noise would gain an extra step. The price of rounding to nearest is that the step can come out somewhat larger than requested, and the property's comment describes it as adjusted from Smoothness, not capped by it.

With the option on, the same Length 10 and Smoothness 3 give three steps of about 3.333. The interior points fall at about 3.333 and 6.667. The next position would be about 10, which is beyond the cutoff of about 9.997, so the loop stops and the end closes the list. That is four points, equal to PointCount. With the option off, the result is still 3, 6 and 9 between the ends, and PointCount is still 4.

One edge needs care. If Smoothness is twice Length or more, the quotient rounds to zero and PointCount returns 1 today, although the list still holds the start and the end. In even mode that would also make the divisor zero. I raise the step count to at least one there, only when the option is set, so PointCount becomes 2 and the step is the whole Length. The loop then emits no interior point, which is right for a single interval. With the option off, the old value of 1 remains.

The choice of step belongs in one private property, SamplingStep, used by the cutoff and by the loop in both overloads. That keeps the enumerator and the collection version in agreement, as their comment promises. I read it in the loop each time instead of copying it to a local first, because the enumerator is lazy and already rereads smoothness as it advances. Freezing the step would quietly alter what someone sees if they change Smoothness midway. The extra division in even mode should be negligible beside a Fresnel evaluation.

The cutoff itself still works unchanged. It remains a thousandth of whichever step is in use, so rounding that accumulates over equal steps cannot place a point almost on top of the end. Evaluating a single position does not involve a step, so it is unaffected, and so are the static helpers that Clothoid calls for a point or a direction. The property sits on the class only; code holding the evaluator through IShapeEvaluator would need the concrete type to set it.

A test should pin the Length 10, Smoothness 3 case in both modes, checking that both overloads return the same points and that the even list's size equals PointCount. A Length that divides exactly should give matching lists with the option on or off, within tolerance. A Smoothness of several times Length should give just the start and the end, with PointCount 2 in even mode and 1 otherwise.

@@ -3,7 +3,8 @@
  * in the curve's local frame, which ShiftAndTransform then maps into place. The constructor picks
  * one of four private routines by turning direction and by entry versus exit, and every public
  * Evaluate overload goes through that choice. Point lists step along the length by Smoothness,
- * framed by the stored start and end points. The static helpers give the same local point and the
+ * or by an even division of the length close to Smoothness when EvenSpacing is set, framed by the
+ * stored start and end points. The static helpers give the same local point and the
  * tangent angle without the final transform.
  */
 using System;
@@ -26,10 +27,14 @@
         private readonly EvaluateAt evaluate;
         private readonly IPoint3 start;
         /// <summary>
-        /// Step in length units between sampled points; the constructor's default of Length / 90
-        /// makes PointCount 91.
+        /// Requested step in length units between sampled points; the constructor's default of
+        /// Length / 90 makes PointCount 91.
         /// </summary>
         private double smoothness;
+        /// <summary>
+        /// False by default, which steps by exactly the requested smoothness.
+        /// </summary>
+        private bool evenSpacing;
 
         public ClothoidEvaluator(Clothoid clothoid)
         {
@@ -57,7 +62,14 @@
             {
                 // Counts the start plus one point per step, e.g. Length 45 with Smoothness 0.5
                 // gives 90 + 1 = 91.
-                return (int)System.Math.Round(this.dat.Length / this.Smoothness) + 1;
+                int steps = (int)System.Math.Round(this.dat.Length / this.Smoothness);
+                // An even division needs at least one step, from the start straight to the end; a
+                // Smoothness of twice the Length or more would otherwise round to none.
+                if (this.evenSpacing && steps < 1)
+                {
+                    steps = 1;
+                }
+                return steps + 1;
             }
         }
 
@@ -78,6 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// When set, point lists use a step adjusted from Smoothness so that whole steps fill the
+        /// Length, and PointCount equals the number of points produced. When clear, the step is
+        /// exactly Smoothness and the last interval takes whatever is left over.
+        /// </summary>
+        public bool EvenSpacing
+        {
+            get
+            {
+                return this.evenSpacing;
+            }
+            set
+            {
+                this.evenSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Step by which the point lists actually advance.
+        /// </summary>
+        private double SamplingStep
+        {
+            get
+            {
+                // PointCount - 1 is the number of intervals, e.g. Length 10 with Smoothness 3
+                // gives three even steps of 10 / 3.
+                return this.evenSpacing ? this.dat.Length / (this.PointCount - 1) : this.smoothness;
+            }
+        }
+
         public void Evaluate(double parameter, out Vector3D point)
         {
             this.evaluate.Invoke(parameter, out point);
@@ -89,8 +131,8 @@
             // Stops a thousandth of a step short of the length, so accumulated rounding cannot add
             // an interior point almost on the end point; with Length 90 and step 1 the loop emits
             // 1 to 89 and the end supplies the 91st point.
-            var length_NEW = this.dat.Length - this.smoothness * 0.001;
-            for (double position = this.smoothness; position < length_NEW; position += this.smoothness)
+            var length_NEW = this.dat.Length - this.SamplingStep * 0.001;
+            for (double position = this.SamplingStep; position < length_NEW; position += this.SamplingStep)
             {
                 Vector3D vector;
                 this.evaluate.Invoke(position, out vector);
@@ -106,9 +148,9 @@
                 throw new ArgumentNullException(StringLiterals.ParameterPoints);
             }
             points.Add(this.start);
-            // Same cutoff as the enumerator overload, so both produce the same points.
-            var length_NEW = this.dat.Length - this.smoothness * 0.001;
-            for (double position = this.smoothness; position < length_NEW; position += this.smoothness)
+            // Same step and cutoff as the enumerator overload, so both produce the same points.
+            var length_NEW = this.dat.Length - this.SamplingStep * 0.001;
+            for (double position = this.SamplingStep; position < length_NEW; position += this.SamplingStep)
             {
                 Vector3D vector;
                 this.evaluate.Invoke(position, out vector);
